When someone sets up a grid's columns, GetColumns always returns every column that has not been chosen yet. A caller that only wants the columns with a certain word in their name has to fetch the whole set and sift it itself. Please let callers of GetColumns also give a name keyword, so that only the unchosen columns whose name contains it come back. The chosen columns must still come back complete, because they describe the grid as it stands. Existing calls, and calls with a blank keyword, must keep getting what they get today.

GetColumns answers two questions in one call: which columns a grid shows, through the out parameter, and which columns are still available, through the return value. Its only input is gridCode, so the available side cannot be narrowed. Somebody looking for one column gets all of the unchosen ones, and whoever calls the method has to do the searching.

The available columns come from two different queries. When the grid has chosen columns, a "columnCode not in (" clause is built, its codes are collected in columnCodes, and GetEntityListByWhere runs with both. When the grid has none, the else branch calls GetAllEntity and takes the whole table. A keyword has to work in both branches. If I handled only the first, a grid that is still empty would ignore the keyword, and that is exactly the grid with the longest list to search.

I keep the current signature and let it call a second GetColumns that takes nameKeyword between gridCode and the out parameter. An optional parameter on the existing method looks shorter, but it changes the method's signature, and callers probably reach it through an interface in the IDao namespace, which the class would then no longer satisfy. With an overload, the old form passes null and stays source compatible. The interface probably has to declare the new form as well before code that holds the interface can use it; that is a separate step outside this class.

Filtering the returned list in memory would also work, but the not-in clause is already assembled here with its values passed separately from its text. One more condition and one more value fit that pattern and fetch fewer rows. The new placeholder takes its number from columnCodes.Count before the pattern is added to the list, so it always follows the last code, however many columns are chosen. The keyword itself never becomes part of the SQL text.

Take a grid with no chosen columns and three available ones named 订单编号, 买家昵称 and 买家备注. Today the else branch returns all three, and a caller interested in 买家 has to pick out two of them. With the keyword 买家 the pattern becomes %买家%, the condition is "columnName like {0}", and only 买家昵称 and 买家备注 come back. With null as the keyword the pattern is null and GetAllEntity runs exactly as it does now.

Now take a grid with two chosen columns. Today the clause closes after the two codes and columnCodes holds two values. With the keyword 买家 the clause goes on with " and columnName like {2}" and columnCodes holds three values, the last being %买家%. Both conditions apply, so a column whose name matches but which the grid already shows is still left out of the available ones. Without a keyword nothing follows the closing bracket and the two values go through as before.

The keyword is typed text, so characters with a meaning in a like pattern need care. A percent sign or an underscore would match far more than the user asked for, and an opening square bracket starts a character set. The helper wraps each of them in square brackets, which is SQL Server's way of making them literal, and SQL Server is probably the database here. The order matters: the opening bracket has to be replaced first, otherwise the brackets added around the other two would be wrapped again. So 50% becomes %50[%]%, which finds names that contain the text 50% and not every name that contains 50.

Blank input needs one clear meaning. A search box that is empty or holds only spaces should not hide anything, so null, an empty string and spaces all give a null pattern, which means no filter. Spaces around a real keyword are trimmed, because a stray space at the end would otherwise make the search find nothing. Whether upper and lower case match is left to the database's collation, so I add no rule of my own for it.

The out parameter deliberately stays unfiltered. The caller probably saves the chosen set back as a whole, and a shortened list would then drop columns that the user never touched. The description of the new form says so, because a reader could easily expect the keyword to apply to both lists. Error handling also stays as it is: both filtered queries run inside the existing try blocks, so a failing query still returns null.

Tests should pin down a few things. The old form and the new form with null or spaces must return the same columns, both for an empty grid and for one with chosen columns. A keyword must narrow the result in both cases, must never bring back a chosen column, and must leave the out list complete. A keyword containing a percent sign, an underscore or an opening bracket must match only names that really contain that character.

@@ -1,7 +1,8 @@
 /*
  * Manages which columns each order grid shows. GetColumns hands back the grid's chosen column rows
  * through the out parameter and returns the columns not yet chosen, after making sure the 销售属性
- * column exists and is added to the DFH grid. InsertOrUpdateOrDelete replaces a grid's whole
+ * column exists and is added to the DFH grid. Given a name keyword, it returns only those unchosen
+ * columns whose name contains it. InsertOrUpdateOrDelete replaces a grid's whole
  * column set by deleting then inserting, and UpdateBillColumn writes a column matched by its name.
  */
 using jalrero.IxvonexOrderPrint.DbEntity;
@@ -26,6 +27,18 @@
         /// <param name="billGridColumns"></param>
         /// <returns></returns>
         public System.Collections.Generic.IList<Bill_column> GetColumns(string gridCode, out System.Collections.Generic.IList<Bill_gridColumn> billGridColumns)
+        {
+            return GetColumns(gridCode, null, out billGridColumns);
+        }
+
+        /// <summary>
+        /// 获取列集合，未选择的列可按列名关键字筛选
+        /// </summary>
+        /// <param name="gridCode">待打印订单或已打印订单</param>
+        /// <param name="nameKeyword">列名关键字，为空时不筛选</param>
+        /// <param name="billGridColumns">已选择的列，不受关键字影响</param>
+        /// <returns></returns>
+        public System.Collections.Generic.IList<Bill_column> GetColumns(string gridCode, string nameKeyword, out System.Collections.Generic.IList<Bill_gridColumn> billGridColumns)
         {
             // Starting from an empty list means the caller still gets a list when the query below
             // throws.
@@ -68,6 +81,8 @@
             string cWhere = "columnCode not in (";
             List<object> columnCodes = new List<object>();
             System.Collections.Generic.IList<Bill_column> columns = null;
+            // Null means that no keyword was given and the names are not filtered.
+            string namePattern = GetNamePattern(nameKeyword);
             if (billGridColumns != null && billGridColumns.Count > 0)
             {
                 foreach (Bill_gridColumn billGridColumn in billGridColumns)
@@ -77,6 +92,12 @@
                 }
                 cWhere = cWhere.TrimEnd(',');
                 cWhere += ")";
+                if (namePattern != null)
+                {
+                    // The pattern takes the next placeholder number after the column codes.
+                    cWhere += " and columnName like {" + columnCodes.Count + "}";
+                    columnCodes.Add(namePattern);
+                }
                 try
                 {
                     columns = Session.GetEntityListByWhere<Bill_column>(cWhere, columnCodes.ToArray());
@@ -88,10 +109,17 @@
             }
             else
             {
-                // With no chosen columns every column is available.
+                // With no chosen columns every column is available, unless a keyword narrows them.
                 try
                 {
-                    columns = Session.GetAllEntity<Bill_column>();
+                    if (namePattern == null)
+                    {
+                        columns = Session.GetAllEntity<Bill_column>();
+                    }
+                    else
+                    {
+                        columns = Session.GetEntityListByWhere<Bill_column>("columnName like {0}", namePattern);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -100,6 +128,23 @@
             }
             // Can be null when the column query threw.
             return columns;
+        }
+
+        /// <summary>
+        /// 把列名关键字转换为 like 的包含匹配模式，没有关键字时返回 null
+        /// </summary>
+        /// <param name="nameKeyword"></param>
+        /// <returns></returns>
+        private static string GetNamePattern(string nameKeyword)
+        {
+            if (nameKeyword == null || nameKeyword.Trim().Length == 0)
+            {
+                return null;
+            }
+            // Brackets make the like wildcards match as plain characters. The opening bracket is
+            // replaced first, so the brackets added for the other two are left alone.
+            string keyword = nameKeyword.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + keyword + "%";
         }
 
         public void InsertOrUpdateOrDelete(System.Collections.Generic.IList<Bill_gridColumn> billGridColumns, string gridcode)
